Many specs for compound quantities resolve to the wrong quantity, so they are offered, checked against and shown in the wrong units. A line load is treated as a force, an area load or a cost per area as an area, a moment of inertia as a moment, a power density as a mass density, and reinforcement spacing, cover and length as forces. Others, such as unit weight, section modulus, acceleration and thermal conductivity, count as not measurable. Each should resolve to the quantity it names, with matching units available. Specs that resolve correctly today must keep their results.

DimensionOfSpec takes the name part of a spec id, lowers its case and tests it for single words in a fixed order. The first word found decides the dimension. That works for a name with one quantity in it, such as length or hvacTemperature, but a compound name carries two or more words, and then the order of the tests decides instead of the meaning.

The area check comes first, so it does the most harm. areaForce contains "area" and returns "area" although it is a load per area. massPerUnitArea and costPerArea go the same way, and airFlowDividedByVolume stops at the next check and returns "volume". None of these reaches a check that could do better.

The force check has a different fault. It looks for "force" anywhere in the name, and "reinforcement" has those five letters in the middle. So reinforcementSpacing and reinforcementCover, which are plain distances, return "force". linearForce returns "force" too, where the per-length part of the quantity is lost. The same line deliberately keeps unitweight away from force, but that only avoids a wrong answer; no dimension is chosen for it there.

The unit data already expects more than the name lookup delivers. The internal factors have entries for unitWeight, sectionModulus, momentOfInertia, warpingConstant, thermalConductivity, heatTransfer and specificHeat. So the main gap is between spec names and dimensions that are already declared, which is why I start at the lookup and not at the conversion arithmetic.

Reordering the word checks is the obvious alternative, and I reject it. Moving force above area only turns areaForce from an area into a force and leaves linearForce wrong, and each further move risks a name that works today. Adding more exclusions of the unitweight kind has the same weakness: every compound name needs a condition on each check it might hit. A short ordered list of full quantity names, consulted before any single word, states the intent directly, and a name the list does not cover falls through to the word checks as before.

I match the list against the end of the name and not anywhere in it. A prefix still works, so apparentPowerDensity is caught by powerDensity and a discipline word in front of massPerTime does no harm. A longer name that only begins with a listed quantity is left alone: specificHeatOfVaporization is not a specific heat, and with an ending match it does not become one. The comparison ignores case, so the list can keep the readable camel case of the ids.

Ending matches bring one trap. "illuminance" ends with "luminance", so the list must test illuminance first, or lux values are offered candelas per square metre. That makes the order significant, so I use an array and not a dictionary, and I say so in the comment above it. I find no other pair in the list where one entry is the ending of another.

Two quantities do not need a dimension of their own. An area load is force over area, which is pressure, and the pressure entries are the natural home for its units. A section modulus is a length cubed, so volume units fit it. A unit row can belong to only one dimension, because the table is keyed by unit name, so pointing these two specs at pressure and volume is simpler than duplicating rows under new names.

Others do need rows. Moment of inertia and warping constant have internal factors, and as far as I can tell no unit measures them, so I add fourth and sixth powers of the usual lengths. Linear moment, mass per area, power per length, power per area, flow per area, flow per volume and cost per area get both an internal factor and units. The factors follow from the base units: a watt per square metre is kilograms per second cubed with no length in it, so its internal factor is 1, while a moment per length reduces to a force and takes Ft.

Take linearForce as a first example. Under the present lines its lowered name is "linearforce"; it holds neither "area" nor "volume", and the force check returns "force". Under the new lines the ending linearForce matches before any word check, and the result is "linearForce", which newtons per metre and its relatives belong to. For areaForce the answer moves from "area" to "pressure" in the same way.

A moment of inertia shows the numbers. The internal unit is a foot to the fourth power, with the factor Ft * Ft * Ft * Ft, and the new inch row has the fourth power of In. An internal value of 1 therefore comes out as 12 to the fourth, 20736, in in⁴, up to floating-point rounding. Today "momentofinertia" is probably caught by the moment check, so the units on offer are newton-metres and pound-feet, and no fourth-power unit is there to convert to.

For reinforcement I handle the two halves differently. Spacing and cover go in the list as lengths, since neither word says what it measures. The force check itself also stops accepting names that contain "reinforcement", because no such name should become a force by accident of spelling. reinforcementLength then continues past that check and should be settled by its own word further down, which a test has to confirm. reinforcementArea is not touched: the area check still answers it first.

Callers see these differences, and they are intended. The wrappers pass their spec straight through to Format, and a parameter's unit is taken from the document's format options for its spec, so displayed text for these specs probably changes unit and symbol, and text parsed for them is read in the new unit. Specs that had no dimension become measurable and get a list of valid units where that request probably threw before. The complete list of units grows by the new rows. I leave the short fixed list of measurable specs as it is, because its names are single quantities that none of the endings match.

A test should pin each listed name to its dimension through the valid units, for instance that kilonewtonsPerMeter is valid for linearForce and squareFeet is not valid for areaForce. It should separate illuminance from luminance, check that specificHeatOfVaporization stays without a dimension, and check one prefixed name such as apparentPowerDensity. Round trips through the new units catch a slip in a factor, but only if paired with a known value like the 20736 above, since a wrong factor also survives a round trip. Finally, length, area, volume, force, mass, density and speed should be asserted to resolve exactly as they do now.

@@ -170,7 +170,8 @@
             { "luminance", 1 / (Ft * Ft) }, { "currency", 1 }, { "massPerLength", 1 / Ft }, { "massFlow", 1 },
             { "unitWeight", 1 / (Ft * Ft) }, { "sectionModulus", Ft * Ft * Ft }, { "momentOfInertia", Ft * Ft * Ft * Ft },
             { "warpingConstant", Math.Pow(Ft, 6) }, { "thermalConductivity", Ft }, { "heatTransfer", 1 }, { "specificHeat", Ft * Ft },
-            { "ratio", 1 },
+            { "ratio", 1 }, { "linearMoment", Ft }, { "massPerArea", 1 / (Ft * Ft) }, { "powerPerLength", Ft },
+            { "powerPerArea", 1 }, { "flowPerArea", Ft }, { "flowPerVolume", 1 }, { "costPerArea", 1 / (Ft * Ft) },
         };
 
         private static readonly Dictionary<string, UnitInfo> Units = Build();
@@ -216,6 +217,16 @@
             Add(t, "cubicMillimeters", "volume", 1e-9, "mm³");
             Add(t, "liters", "volume", 0.001, "L");
             Add(t, "usGallons", "volume", 0.003785411784, "gal");
+            Add(t, "metersToTheFourthPower", "momentOfInertia", 1, "m⁴");
+            Add(t, "centimetersToTheFourthPower", "momentOfInertia", 1e-8, "cm⁴");
+            Add(t, "millimetersToTheFourthPower", "momentOfInertia", 1e-12, "mm⁴");
+            Add(t, "feetToTheFourthPower", "momentOfInertia", Math.Pow(Ft, 4), "ft⁴");
+            Add(t, "inchesToTheFourthPower", "momentOfInertia", Math.Pow(In, 4), "in⁴");
+            Add(t, "metersToTheSixthPower", "warpingConstant", 1, "m⁶");
+            Add(t, "centimetersToTheSixthPower", "warpingConstant", 1e-12, "cm⁶");
+            Add(t, "millimetersToTheSixthPower", "warpingConstant", 1e-18, "mm⁶");
+            Add(t, "feetToTheSixthPower", "warpingConstant", Math.Pow(Ft, 6), "ft⁶");
+            Add(t, "inchesToTheSixthPower", "warpingConstant", Math.Pow(In, 6), "in⁶");
             Add(t, "radians", "angle", 1, "rad");
             Add(t, "degrees", "angle", Math.PI / 180, "°");
             Add(t, "degreesMinutes", "angle", Math.PI / 180, "°");
@@ -268,6 +279,10 @@
             Add(t, "kilonewtonMeters", "moment", 1000, "kN-m");
             Add(t, "poundForceFeet", "moment", Lbf * Ft, "lbf-ft");
             Add(t, "kipFeet", "moment", 1000 * Lbf * Ft, "kip-ft");
+            Add(t, "newtonMetersPerMeter", "linearMoment", 1, "N-m/m");
+            Add(t, "kilonewtonMetersPerMeter", "linearMoment", 1000, "kN-m/m");
+            Add(t, "poundForceFeetPerFoot", "linearMoment", Lbf, "lbf-ft/ft");
+            Add(t, "kipFeetPerFoot", "linearMoment", 1000 * Lbf, "kip-ft/ft");
             Add(t, "metersPerSecond", "speed", 1, "m/s");
             Add(t, "feetPerSecond", "speed", Ft, "ft/s");
             Add(t, "feetPerMinute", "speed", Ft / 60, "FPM");
@@ -328,6 +343,22 @@
             Add(t, "candelasPerSquareFoot", "luminance", 1 / (Ft * Ft), "cd/ft²");
             Add(t, "kilogramsPerMeter", "massPerLength", 1, "kg/m");
             Add(t, "poundsMassPerFoot", "massPerLength", Lbm / Ft, "lb/ft");
+            Add(t, "kilogramsPerSquareMeter", "massPerArea", 1, "kg/m²");
+            Add(t, "poundsMassPerSquareFoot", "massPerArea", Lbm / (Ft * Ft), "lb/ft²");
+            Add(t, "wattsPerMeter", "powerPerLength", 1, "W/m");
+            Add(t, "wattsPerFoot", "powerPerLength", 1 / Ft, "W/ft");
+            Add(t, "wattsPerSquareMeter", "powerPerArea", 1, "W/m²");
+            Add(t, "wattsPerSquareFoot", "powerPerArea", 1 / (Ft * Ft), "W/ft²");
+            Add(t, "voltAmperesPerSquareMeter", "powerPerArea", 1, "VA/m²");
+            Add(t, "voltAmperesPerSquareFoot", "powerPerArea", 1 / (Ft * Ft), "VA/ft²");
+            Add(t, "britishThermalUnitsPerHourSquareFoot", "powerPerArea", Btu / 3600 / (Ft * Ft), "Btu/(h·ft²)");
+            Add(t, "litersPerSecondSquareMeter", "flowPerArea", 0.001, "L/(s·m²)");
+            Add(t, "cubicMetersPerHourSquareMeter", "flowPerArea", 1.0 / 3600, "m³/(h·m²)");
+            Add(t, "cubicFeetPerMinuteSquareFoot", "flowPerArea", Ft / 60, "CFM/ft²");
+            Add(t, "litersPerSecondCubicMeter", "flowPerVolume", 0.001, "L/(s·m³)");
+            Add(t, "cubicFeetPerMinuteCubicFoot", "flowPerVolume", 1.0 / 60, "CFM/ft³");
+            Add(t, "currencyPerSquareMeter", "costPerArea", 1, "$/m²");
+            Add(t, "currencyPerSquareFoot", "costPerArea", 1 / (Ft * Ft), "$/ft²");
             Add(t, "kilogramsPerSecond", "massFlow", 1, "kg/s");
             Add(t, "kilogramsPerHour", "massFlow", 1.0 / 3600, "kg/h");
             Add(t, "poundsMassPerHour", "massFlow", Lbm / 3600, "lb/h");
@@ -383,11 +414,54 @@
             return Find(unit) ?? throw new Exceptions.ArgumentException("Not a unit known to this stand-in: " + unit?.TypeId);
         }
 
-        /// <summary>Units that fit a spec: the spec's name chooses the dimension.</summary>
+        /// <summary>
+        /// Endings of spec names that a single word inside them would misread or miss. The first
+        /// match counts, so "illuminance" has to stand before "luminance", which it ends with.
+        /// </summary>
+        private static readonly (string Ending, string Dimension)[] SpecEndings =
+        {
+            ("momentOfInertia", "momentOfInertia"),
+            ("warpingConstant", "warpingConstant"),
+            ("sectionModulus", "volume"),
+            ("linearMoment", "linearMoment"),
+            ("linearForce", "linearForce"),
+            ("weightPerUnitLength", "linearForce"),
+            ("areaForce", "pressure"),
+            ("unitWeight", "unitWeight"),
+            ("massPerUnitLength", "massPerLength"),
+            ("massPerUnitArea", "massPerArea"),
+            ("massPerTime", "massFlow"),
+            ("powerPerLength", "powerPerLength"),
+            ("powerDensity", "powerPerArea"),
+            ("airFlowDensity", "flowPerArea"),
+            ("airFlowDividedByVolume", "flowPerVolume"),
+            ("costPerArea", "costPerArea"),
+            ("angularSpeed", "angularSpeed"),
+            ("pulsation", "angularSpeed"),
+            ("acceleration", "acceleration"),
+            ("frequency", "frequency"),
+            ("illuminance", "illuminance"),
+            ("luminance", "luminance"),
+            ("luminousIntensity", "luminousIntensity"),
+            ("thermalConductivity", "thermalConductivity"),
+            ("heatTransferCoefficient", "heatTransfer"),
+            ("specificHeat", "specificHeat"),
+            ("reinforcementSpacing", "length"),
+            ("reinforcementCover", "length"),
+        };
+
+        /// <summary>
+        /// Units that fit a spec: the spec's name chooses the dimension. Compound quantities are
+        /// recognized by the end of the name first, all others by a word inside it.
+        /// </summary>
         public static string DimensionOfSpec(ForgeTypeId spec)
         {
             if (spec == null) return null;
             var name = ForgeTypeId.NameOf(spec.TypeId).ToLowerInvariant();
+            foreach (var entry in SpecEndings)
+            {
+                if (name.EndsWith(entry.Ending, StringComparison.OrdinalIgnoreCase)) return entry.Dimension;
+            }
             if (name.Contains("area")) return "area";
             if (name.Contains("volume")) return "volume";
             if (name.Contains("angle") || name.Contains("slope")) return "angle";
@@ -395,7 +469,9 @@
             if (name.Contains("temperature")) return "temperature";
             if (name.Contains("mass") && !name.Contains("density")) return "mass";
             if (name.Contains("density")) return "density";
-            if (name.Contains("force") || name.Contains("weight") && !name.Contains("unitweight")) return "force";
+            // "reinforcement" has the letters of "force" in it but names no force.
+            if (name.Contains("force") && !name.Contains("reinforcement")) return "force";
+            if (name.Contains("weight") && !name.Contains("unitweight")) return "force";
             if (name.Contains("stress") || name.Contains("pressure")) return "pressure";
             if (name.Contains("moment")) return "moment";
             if (name.Contains("velocity") || name.Contains("speed")) return "speed";
